Refunds that go wrong leave almost nothing in the log. A refund refused because the receipt is not found, because older refunds are ambiguous, or because the quantity exceeds what is left writes no entry with the figures behind it. A rolled-back refund is not logged at all. Worse, if posting the on-account amount fails after the refund is stored, the log never says the refund exists. Support needs to reconstruct these cases from the log, including successful fiscal device sends and the customer and points behind a failed points reversal. Messages, results and exceptions must stay as they are.

The refund path has several ways to stop, and most of them speak only to the cashier. When the lookup finds nothing, when old per-product refunds make the line ambiguous, or when the requested quantity is larger than what remains, the code throws a BridgeException with a message for the screen and nothing more. Whoever investigates later has no record at this point of the numbers that led to the refusal.

The most serious gap is after the commit. The "Iade kesildi" entry sits below both the on-account posting and the points reversal. If the on-account posting throws, control leaves the method before that entry is reached. The refund is then stored in the database while the log has no trace of it, and the customer's balance has not been adjusted. That is exactly the state someone has to repair by hand, so it is the one that most needs a record.

An example makes this concrete. Take a refund with 2500 kurus on account for a receipt whose CustomerId is null. Today creditRefund is 2500, the null-coalescing throw raises "Veresiye iadesi icin fise bagli musteri yok.", and no log entry is written here even though the transaction has committed. With the new order, "Iade kesildi" comes first with the refund's receipt number, and then an error entry names that same receipt, an empty customer and the amount 2500. The same exception still reaches the caller.

So the success entry belongs directly after the transaction block, the earliest point at which its claim is true. Writing it inside the try, before the commit, would risk announcing a refund that is then rolled back. Since I am moving it anyway, I also let it carry the line count, the split over payment kinds and the clientUid. The split matters because the on-account part decides whether the next step runs at all, and the clientUid lets an entry be matched to the request that caused it.

For the on-account failure I wrap the posting in a try, log at error level and rethrow with a bare throw. The points reversal a few lines further down swallows its exception and only warns, and copying that would be tempting. But it would turn a visible failure into an apparently successful refund, which is a change of behaviour rather than of diagnostics. The missing-customer throw goes inside the same try, so both causes produce the same entry and differ in the attached exception.

The rollback handler gets a similar treatment. It currently catches everything, rolls back and rethrows without a word. I log before calling Rollback, not after, because Rollback can itself throw, and in that case its exception would replace the first one and the real cause would be lost. The entry holds the receipt number, the total and the clientUid, which are all known by then, while refund may not have been assigned yet and so cannot be used.

For the quantity refusal the useful facts are the parts of the calculation. The screen text gives the product name and the remaining quantity, but not how that remainder came about. Say a line was sold with 2000 milli, 500 of it went back earlier under that line, none under the product, and the request is for 1600. Remaining is 1500, so the refusal fires today and still will. The new warning shows requested 1600, remaining 1500, sold 2000, line refunds 500 and product refunds 0, so a disputed figure can be traced to one source or the other.

The ambiguity refusal asks the cashier to get support, yet leaves support without the product or the number of lines that triggered it. I compute the count once into a local, keep the same comparison with 1, and log it with the receipt number and product id. For a product on two lines the entry says 2; for a product on one line nothing is logged and the loop continues as before.

The lookup refusal is quieter but has its own trap: the search takes the terminal id as well as the receipt number, and the message mentions only the number. A receipt probably issued at another till therefore looks simply missing. Logging the terminal id beside the number makes that distinguishable. To log before throwing I have to replace the throw expression with a null check, and the message text stays identical.

Two smaller entries complete the picture. The failed points reversal names only the refund receipt, so I add the customer id and the points, which are what someone needs to correct the balance manually. For the fiscal device, only an error is logged today, so silence could mean either that it was sent or that the device is disabled. An information entry with the device's receipt number on success removes that doubt.

I use warning for the refusals, since the system is doing its job and the cashier is told, and error for the rollback and the unposted amount. It still has to be checked whether whatever dispatches bridge calls logs BridgeException as well. If it does, some refusals will appear twice, but that entry would probably hold just the message text, so the figures here remain worth having. I leave out product names and the written reason, because ids and receipt numbers are enough to find the records.

A test with a capturing logger should pin down the ordering above all: with an on-account payment and a posting that throws, "Iade kesildi" must be present, followed by the error entry, and the original exception must come out unchanged. A second test should make the store throw inside the transaction and expect the error entry and no "Iade kesildi". A third should use the 2000, 500 and 1600 figures and check both the logged values and the unchanged exception text. A plain successful refund should yield exactly one "Iade kesildi" entry, so that the moved call is not duplicated.

@@ -101,8 +101,13 @@
         }
         // The lookup is scoped to this terminal's id, so the same receipt number on another
         // terminal is not found.
-        var original = _saleStore.FindByReceiptNo(_settings.TerminalId(), receiptNo)
-            ?? throw new BridgeException($"Fis bulunamadi: {receiptNo}");
+        var original = _saleStore.FindByReceiptNo(_settings.TerminalId(), receiptNo);
+        if (original is null)
+        {
+            _logger.LogWarning("Iade reddedildi: fis bulunamadi. Fis {ReceiptNo}, terminal {TerminalId}",
+                receiptNo, _settings.TerminalId());
+            throw new BridgeException($"Fis bulunamadi: {receiptNo}");
+        }
         var clientUid = OptionalString(p, "clientUid");
 
         if (!p.TryGetProperty("satirlar", out var items)
@@ -128,10 +133,16 @@
         {
             // If per-product refunds exist and the product occurs on more than one line, its
             // earlier refunds cannot be split between those lines, so the whole refund is refused.
-            if (original.Lines.Count(l => l.ProductId == productId) > 1)
+            var lineCount = original.Lines.Count(l => l.ProductId == productId);
+            if (lineCount > 1)
+            {
+                _logger.LogWarning(
+                    "Iade reddedildi: eski iadenin kalemi belirsiz. Fis {ReceiptNo}, urun {ProductId}, kalem sayisi {LineCount}",
+                    original.ReceiptNo, productId, lineCount);
                 throw new BridgeException(
                     "Bu fiste eski surumle yapilmis iade var ve ayni urunden birden fazla kalem bulunuyor; "
                     + "hangi kalemin iade edildigi belirlenemiyor. Iade icin destek alin.");
+            }
         }
 
         var refundLines = new List<SaleLine>();
@@ -155,8 +166,15 @@
             var usedDiscount = lineDiscount + productDiscount;
             var remaining = line.QuantityMilli - usedQuantity;
             if (quantity > remaining)
+            {
+                // Both refund sources are logged apart, so a disputed remainder can be traced.
+                _logger.LogWarning(
+                    "Iade reddedildi: miktar kalani asiyor. Fis {ReceiptNo}, kalem {LineId}, istenen {Requested}, "
+                    + "kalan {Remaining}, satilan {Sold}, kalem iadesi {LineRefunded}, urun iadesi {ProductRefunded}",
+                    original.ReceiptNo, line.Id, quantity, remaining, line.QuantityMilli, lineQty, productQty);
                 throw new BridgeException(
                     $"'{line.Name}' icin iade edilebilir miktar {Quantity.Format(remaining, line.Unit)}.");
+            }
 
             // The refund line copies price, VAT and scale data from the original and points back
             // to it through RefundOfLineId. Cost and discount use the quantity and amounts already
@@ -215,21 +233,42 @@
                 _shifts.CurrentShiftId(_settings.TerminalId()), clientUid);
             transaction.Commit();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Logged before the rollback, which could itself throw and hide the first cause.
+            _logger.LogError(ex, "Iade kaydedilemedi, geri aliniyor. Fis {ReceiptNo}, tutar {Amount} kurus, istek {ClientUid}",
+                original.ReceiptNo, total, clientUid);
             transaction.Rollback();
             throw;
         }
+
+        // Logged right after the commit, so the stored refund is on record even if a later step
+        // fails. The subtotal is logged as an absolute value.
+        _logger.LogInformation(
+            "Iade kesildi. Orijinal fis {Original}, iade fisi {Refund}, tutar {Amount} kurus, "
+            + "kalem sayisi {LineCount}, odemeler {Payments}, istek {ClientUid}",
+            original.ReceiptNo, refund.ReceiptNo, Math.Abs(refund.SubtotalCents), refundLines.Count,
+            string.Join(", ", refundPayments.Select(payment => $"{payment.Kind}={payment.AmountCents}")), clientUid);
 
         // Runs after the commit. The on-account part of the refund is posted to the receipt's
         // customer, and a receipt without a customer raises an error here.
         var creditRefund = refundPayments.Where(payment => payment.Kind == PaymentKind.OnAccount).Sum(payment => payment.AmountCents);
         if (creditRefund > 0)
         {
-            var refundCustomerId = original.CustomerId
-                ?? throw new BridgeException("Veresiye iadesi icin fise bagli musteri yok.");
-            _customers.AddTransaction(refundCustomerId, "tahsilat", creditRefund, refund.Id,
-                $"Iade fisi {refund.ReceiptNo}", _session.CurrentUserId, _session.CurrentUserName, _settings.TerminalId());
+            try
+            {
+                var refundCustomerId = original.CustomerId
+                    ?? throw new BridgeException("Veresiye iadesi icin fise bagli musteri yok.");
+                _customers.AddTransaction(refundCustomerId, "tahsilat", creditRefund, refund.Id,
+                    $"Iade fisi {refund.ReceiptNo}", _session.CurrentUserId, _session.CurrentUserName, _settings.TerminalId());
+            }
+            catch (Exception ex)
+            {
+                // The refund is already stored, so the balance has to be corrected by hand.
+                _logger.LogError(ex, "Iade kaydedildi ama veresiye islenemedi. Iade fisi {Refund}, musteri {CustomerId}, tutar {Amount} kurus",
+                    refund.ReceiptNo, original.CustomerId, creditRefund);
+                throw;
+            }
         }
         // Iade edilen urunlerin puani da geri alinmali
         if (original.CustomerId is { } refundCustId)
@@ -239,14 +278,13 @@
             if (refundPoints > 0)
             {
                 try { _customers.AddPoints(refundCustId, -refundPoints, refund.Id, $"Iade fisi {refund.ReceiptNo}", _session.CurrentUserName ?? ""); }
-                catch (Exception ex) { _logger.LogWarning(ex, "Iade puani geri alinamadi. Iade fisi {ReceiptNo}", refund.ReceiptNo); }
-            }
-        }
-
-        // The subtotal is logged as an absolute value.
-        _logger.LogInformation(
-            "Iade kesildi. Orijinal fis {Original}, iade fisi {Refund}, tutar {Amount} kurus",
-            original.ReceiptNo, refund.ReceiptNo, Math.Abs(refund.SubtotalCents));
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Iade puani geri alinamadi. Iade fisi {ReceiptNo}, musteri {CustomerId}, puan {Points}",
+                        refund.ReceiptNo, refundCustId, refundPoints);
+                }
+            }
+        }
 
         // Iade de fiscal bir olay. Reddedildiginde iade basarisiz sayilmaz.
         string? refundError = null;
@@ -261,6 +299,9 @@
             if (refundError is not null)
                 _logger.LogError("Iade OKC'ye gonderilemedi. Iade fisi {Refund}: {Error}",
                     refund.ReceiptNo, refundError);
+            else
+                _logger.LogInformation("Iade OKC'ye gonderildi. Iade fisi {Refund}, OKC fis no {OkcReceiptNo}",
+                    refund.ReceiptNo, okcReceiptNo);
         }
 
         // Amounts go through Math.Abs, so the caller receives a positive figure whatever sign the
